The roles grid describes how a checkbox column looks and behaves twice, once for the group-manager column and once for the per-role columns. A change to one can miss the other, leaving the columns inconsistent. Keep the shared settings in one place, with the rendered grid unchanged.

CreateColumns builds the group-manager column and then one column per role, each from its own object initializer. Both initializers repeat three settings: filtering is off, the header is centred, and the cells carry the classes administration-grid-column and administration-grid-role-column. The only styling difference is that the group-manager column also has administration-grid-gm-role-column. Because that extra class sits at the end of one long string, it is easy to miss that the rest is meant to match the role columns.

I want the common settings in one small private method that takes a column and sets those three things. The group-manager column then appends its own class, so the code says outright that it is a role column with one addition. I considered a factory that builds the whole column, but the two kinds really do differ in template, header text, tooltip and unique name, so it would need a parameter for nearly everything. Leaving those in the initializers keeps the differences readable where they belong.

Two details need care. The tooltip is HTML-encoded for the group-manager column and passed as is for the roles; I leave both exactly as they are, since unifying them would alter output. Also, all settings should still be applied before the column joins the grid's collection, because the grid probably tracks state for columns once they are added. So the shared method only configures, and each caller still does the adding afterwards.

For the group-manager column, the class string today is "administration-grid-column administration-grid-role-column administration-grid-gm-role-column". Afterwards the shared method sets the first two and the append, with its leading space, gives the same string. A role titled "Editor" gets "administration-grid-column administration-grid-role-column" both ways, with no trailing space. A test should pin down those two strings, the centred headers, filtering being off for both kinds, and the group-manager column still coming first.

@@ -295,13 +295,12 @@
             var gmCol = new GridTemplateColumn()
             {
                 ItemTemplate = new GroupManagerColumnTemplate(new OrganizationRole(-1, GroupManagerColumnName, GroupManagerColumnName, string.Empty, false, true), this),
-                AllowFiltering = false,
                 HeaderText = AntiXss.HtmlEncode(RsText.GroupManager),
                 HeaderTooltip = AntiXss.HtmlEncode(RsText.GroupManager),
-                UniqueName = "GroupManagerColumn",
-                ItemStyle = { CssClass = "administration-grid-column administration-grid-role-column administration-grid-gm-role-column" },
-                HeaderStyle = { HorizontalAlign = HorizontalAlign.Center }
+                UniqueName = "GroupManagerColumn"
             };
+            ApplyRoleColumnSettings(gmCol);
+            gmCol.ItemStyle.CssClass += " administration-grid-gm-role-column";
             RolesInGroupGrid.MasterTableView.Columns.Add(gmCol);
 
             var roles = ObsService.GetOrganizationRoles().OrderBy(y => y.RoleTitle);
@@ -311,15 +310,23 @@
                 var templateColumn = new GridTemplateColumn()
                 {
                     ItemTemplate = new RoleColumnTemplate(role, this),
-                    AllowFiltering = false,
                     HeaderText = AntiXss.HtmlEncode(role.RoleTitle),
-                    ItemStyle = { CssClass = "administration-grid-column administration-grid-role-column" },
-                    HeaderTooltip = role.RoleTitle,
-                    HeaderStyle = { HorizontalAlign = HorizontalAlign.Center }
+                    HeaderTooltip = role.RoleTitle
                 };
+                ApplyRoleColumnSettings(templateColumn);
 
                 RolesInGroupGrid.MasterTableView.Columns.Add(templateColumn);
             }
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the group-manager column and the role columns.
+        /// </summary>
+        private static void ApplyRoleColumnSettings(GridTemplateColumn column)
+        {
+            column.AllowFiltering = false;
+            column.ItemStyle.CssClass = "administration-grid-column administration-grid-role-column";
+            column.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
         }
 
         /// <summary>
